Assigning Project, User or User1 on a project setting also rewrites ProjectId, ChangedBy or CreatedBy, yet PropertyChanged is raised only for the reference. A view bound to the key therefore keeps showing the old value. The key also lags behind while the setting leaves one parent's collection and joins another's, so code watching those collections can read a key that contradicts the reference. A key altered this way should be announced after its reference, only when its value really differs, and the two should agree whenever either collection reports the move.

Each of the three reference setters does two jobs. It moves the setting between the parents' collections, and it rewrites the foreign key field that belongs to the reference: ChangedBy for User, CreatedBy for User1, ProjectId for Project. The second job happens silently. At the end of each setter the only notification is SendPropertyChanged with the reference name, so anything listening for the key name never learns that the key has a new value.

That matters because the keys are public, mapped columns in their own right, and the usual way to use INotifyPropertyChanged is to bind to one name and reread it when that name is raised. The cause is simple. The setters write the backing field, and they have to, because the key setter would throw once the reference is assigned. Writing the field skips the notification that comes with the key setter, and nothing makes up for it.

There is a second form of the same weakness, in the timing. When a previous parent exists, the setter clears the reference and then calls Remove on the old collection while the key still holds the old id. When a new parent is given, it assigns the reference, calls Add on the new collection, and only then writes the new id. An EntitySet raises ListChanged when its contents change, so a handler there runs in the middle of the move and can read a reference and a key that disagree.

Take a setting whose ProjectId is 11111111-1111-1111-1111-111111111111, with the matching project loaded, and assign a project whose Id is 22222222-2222-2222-2222-222222222222. Under the present lines, a handler on the old collection sees Project as null and ProjectId still starting with 1. A handler on the new collection sees the new project, again with the id that starts with 1. The field ends up right, but the only PropertyChanged raised by this setter is for Project.

With the new lines the old collection's handler sees a null Project and an empty Guid, which is the same pairing the setter already leaves behind when Project is set to null. The new collection's handler sees the second project together with the id that starts with 2. Afterwards PropertyChanged is raised for Project and then for ProjectId, and both values are settled before the first of the two events goes out.

ChangedBy is nullable, so its cleared state is null and not an empty Guid. If ChangedBy holds an id and User is set to null, today the field becomes null with only User announced. With the change, ChangedBy is null before the old user's Project_Settings collection lets go of the setting, and a ChangedBy notification follows the one for User. The comparison with the remembered key works on nullable values, so going from an id to null counts as a change.

The opposite case needs care too. A setting that has just been deserialized can hold CreatedBy while User1 has never been assigned. Assigning the user whose Id equals that CreatedBy passes the guard, because nothing has been loaded or assigned yet, but the key ends where it started. Announcing CreatedBy there would be noise, so I remember the key on entry to the guarded block and raise the second event only if the final value differs from it.

That is also why the key has to be remembered before the old parent is detached. Clearing it during the detach and comparing against the cleared value would report a change even where the new parent carries the same id as the old one, for instance two separate User objects for the same row. Comparing first state with last state gives the right answer there, and the temporary empty value never shows up as a change by itself.

I considered going through the key properties so that their own notifications fire. That cannot work once the reference is assigned, as the comment in the User setter already says, and it would also raise the changing event a second time. Writing the field and announcing it explicitly keeps the lock on direct key changes as it is, which is behaviour I do not want to touch here.

Another option is to raise the key event from within each setter with its own if block. The rule would then exist three times, and the three setters are already close copies that are easy to let drift apart. A small private method that takes the reference name, the key name and whether the key moved keeps the order and the condition in one place. It still calls SendPropertyChanged, so a subclass overriding that virtual method gets the extra call as well.

I put the reference event first because existing subscribers to Project, User or User1 already receive it, and it stays the first one they see from the setter. The changing side needs nothing new. The setter raises SendPropertyChanging before anything moves, so a listener that takes a snapshot of the old state at that moment still finds the old reference and the old key together.

Re-entry deserves a check, since the parents call back. When a setting joins or leaves their collections, Project and User assign the corresponding reference on it themselves. During the detach that callback assigns null to a reference that is already null and already assigned, so the guard turns it away. During the attach it assigns the same parent again, and the guard stops that too. Moving the key write ahead of these calls therefore cannot trigger a second key change.

The else branch stays, even though the detach now clears the key. A reference can be set to null when there was no previous parent object to detach, for example with a key that arrived by deserialization, and the key must still be cleared then. For Project, the branch keeps its role beside DeleteOnNull: the final state after assigning null is the same as today, so what happens on submit should not differ.

Tests should record the names from PropertyChanged while each reference is assigned, replaced and cleared, and expect the reference name followed by the key name. One more should assign a parent whose Id already matches the key and expect the reference name alone. For the timing, a ListChanged handler on the old and new ProjectSettings collections can capture Project and ProjectId and check that they agree, with the same check for both user collections. The remaining work is in the comments, which should state the order so that a later change does not undo it.

@@ -4,8 +4,9 @@
  * otherwise they raise PropertyChanging, store the field and raise PropertyChanged. The three
  * columns that point at other rows (ProjectId, CreatedBy and ChangedBy) refuse direct changes once
  * their reference is loaded or assigned. The Project, User1 and User references keep those key
- * fields and the parents' collections in step. There is no child set and no serializing flag, so
- * deserialization only resets the references.
+ * fields and the parents' collections in step: the key is settled before either collection reports
+ * the move, and a key that ends up with another value is announced right after its reference.
+ * There is no child set and no serializing flag, so deserialization only resets the references.
  */
 namespace BrivoRia.Storage.MsSqlStorage
 {
@@ -56,7 +57,8 @@
 		
 		/// <summary>
 		/// First of the three key columns. Because it is also the foreign key to Project, it is
-		/// locked once _Project is loaded or assigned, just like the user keys.
+		/// locked once _Project is loaded or assigned, just like the user keys. From then on it
+		/// changes only through Project, which raises PropertyChanged for this property as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjectId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1)]
@@ -196,7 +198,8 @@
 		
 		/// <summary>
 		/// User drives ChangedBy and lists this setting in the user's Project_Settings collection,
-		/// while User1 below drives CreatedBy through ProjectSettings.
+		/// while User1 below drives CreatedBy through ProjectSettings. Both announce themselves
+		/// first and then their key, the latter only if its value is a different one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="User_ProjectSetting", Storage="_User", ThisKey="ChangedBy", OtherKey="Id", IsForeignKey=true)]
 		public User User
@@ -212,24 +215,29 @@
 							|| (this._User.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<System.Guid> previousKey = this._ChangedBy;
 					if ((previousValue != null))
 					{
+						// The key is cleared along with the reference, so that both agree while
+						// the old user's collection reports the removal.
 						this._User.Entity = null;
+						this._ChangedBy = default(Nullable<System.Guid>);
 						previousValue.Project_Settings.Remove(this);
 					}
 					this._User.Entity = value;
 					if ((value != null))
 					{
+						// Writes the field because the ChangedBy setter would throw now that _User
+						// is assigned. This comes before Add, so that both agree while the new
+						// user's collection reports the addition.
+						this._ChangedBy = value.Id;
 						value.Project_Settings.Add(this);
-						// Writes the field because the ChangedBy setter would throw now that _User
-						// is assigned.
-						this._ChangedBy = value.Id;
 					}
 					else
 					{
 						this._ChangedBy = default(Nullable<System.Guid>);
 					}
-					this.SendPropertyChanged("User");
+					this.SendReferenceChanged("User", "ChangedBy", (this._ChangedBy != previousKey));
 				}
 			}
 		}
@@ -248,22 +256,25 @@
 							|| (this._User1.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousKey = this._CreatedBy;
 					if ((previousValue != null))
 					{
+						// Same order as in User: the key always moves before the collection does.
 						this._User1.Entity = null;
+						this._CreatedBy = default(System.Guid);
 						previousValue.ProjectSettings.Remove(this);
 					}
 					this._User1.Entity = value;
 					if ((value != null))
 					{
+						this._CreatedBy = value.Id;
 						value.ProjectSettings.Add(this);
-						this._CreatedBy = value.Id;
 					}
 					else
 					{
 						this._CreatedBy = default(System.Guid);
 					}
-					this.SendPropertyChanged("User1");
+					this.SendReferenceChanged("User1", "CreatedBy", (this._CreatedBy != previousKey));
 				}
 			}
 		}
@@ -289,16 +300,19 @@
 							|| (this._Project.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousKey = this._ProjectId;
 					if ((previousValue != null))
 					{
+						// Same order as in User: the key always moves before the collection does.
 						this._Project.Entity = null;
+						this._ProjectId = default(System.Guid);
 						previousValue.ProjectSettings.Remove(this);
 					}
 					this._Project.Entity = value;
 					if ((value != null))
 					{
+						this._ProjectId = value.Id;
 						value.ProjectSettings.Add(this);
-						this._ProjectId = value.Id;
 					}
 					else
 					{
@@ -306,7 +320,7 @@
 						// DeleteOnNull then removes the row rather than saving it.
 						this._ProjectId = default(System.Guid);
 					}
-					this.SendPropertyChanged("Project");
+					this.SendReferenceChanged("Project", "ProjectId", (this._ProjectId != previousKey));
 				}
 			}
 		}
@@ -320,6 +334,20 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Ends a reference setter. The setters write the key field directly, which raises nothing,
+		/// so the key is announced here, after the reference. keyChanged compares the key before
+		/// and after the whole assignment; a parent with the same id leaves the key unannounced.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
